A text block can only be removed by calling Delete on it directly. One that is marked as deleted and then passed through Update is treated like any other changed block: it is inserted or updated, never removed. A block stored for the first time also keeps its temporary negative id, so a later removal cannot find its row.

Let callers mark a block for removal and have the next Update carry it out. A first store should leave the block with its database id. After a removal the block should count as new, unchanged and temporarily numbered, so that another Update does not bring it back.

Update decides what to write from two flags. It returns early when IsDirty is false, and then it asks IsNew to choose between adding a row and updating one. The framework keeps a third flag, IsDeleted, and nothing in that decision looks at it. Marking an object as deleted also makes it dirty, so a block in that state passes the first check and lands in one of the two branches that write the tag.

Both outcomes are wrong. A stored block that is marked as deleted is sent on to the update path and its row survives. A block that was never stored and is marked as deleted is worse off, because IsNew is true and the INSERT runs. The user discards something and it appears in the table. The only way to remove a row today is to call Delete with a connection, which acts at once and cannot wait alongside other pending work.

There is also no public way on this class to set the mark. The framework's own MarkDeleted is protected, and its public parameterless Delete refuses child objects, which this class declares itself to be. A parent list can mark an item when it takes it out, but code holding a single block cannot. So I need a public entry point, and MarkForDeletion says what it does: it sets the mark and leaves the table alone.

The second half of the need is the id. The insert branch sends the tag, checks that one row was written and calls MarkOld, but it never reads back the id the database generated. The object then claims to be stored while still holding its temporary negative number. Delete works by id, so it would look for a row that does not exist. If I only taught Update about deletions, a block added and then dropped in the same session would still stay in the table.

Take a fresh block with temporary id -3 and the tag GREETING, and suppose the database gives its row the id 57. Under the present lines TextBlockId is still -3 after Update while IsNew is false, so a later Delete targets -3 and row 57 stays. Under the new lines TextBlockId is 57 after the first Update. Marking it and calling Update again deletes row 57.

Now take a loaded block with id 12 that is marked for removal without any other change. Today IsDirty is true and IsNew is false, so Update heads for the update path and row 12 remains. With the new branch Update sees IsDeleted first, deletes row 12 and returns before the IsNew question is asked. The object ends up with IsNew true, IsDirty false and a fresh negative id.

For reading the id back I prefer an output parameter over a second result. The insert branch already relies on ExecuteNonQuery returning 1 to decide whether the object may be marked old, and an output parameter lets that check stand as it is. Switching to ExecuteScalar would mean inventing a new success test. SCOPE_IDENTITY is the right source because it stays within the statement's own scope, whereas @@IDENTITY could pick up a value produced by a trigger on another table. The assignment with SET should not add to the affected row count, but that is worth confirming against the real provider.

The id is assigned inside the success check, just before MarkOld. If the insert does not report exactly one row, the block keeps its temporary id and stays new, so the next Update tries again as it does now. TextBlockId is documented as mapping to an identity column, so after a successful insert I expect a value there and convert it directly. I do not want a silent fallback that marks the object stored with a useless id.

The state after a removal needs some thought. MarkNew is the usual step once a row is gone, because the object no longer stands for anything stored, and it clears the deleted mark too. But MarkNew also makes the object dirty, and a second call to Update would then insert the block that was just removed. I therefore follow it with MarkClean. If someone changes the tag afterwards, the object becomes dirty again and is stored as a new row, which is a deliberate act and a sensible result.

I also hand the object a new temporary id at that point. Keeping the old database number on an object that says it is new would contradict the way the class treats ids elsewhere, where new objects carry a negative one. Drawing from GetUniqueId keeps it from clashing with other unsaved blocks. A caller that wants the old number for a message has to read it before calling Update.

A block that is new and marked for removal needs no database call at all. The deletion step skips Delete when IsNew is true and goes straight to resetting the flags. When another user has already deleted the row, Delete does not report how many rows it touched, so the removal counts as done. That fits, since the wanted end state has been reached either way.

I considered making Delete itself reset the flags, so that both routes end in the same state. Its summary says explicitly that it leaves the new and dirty flags unchanged, and code that calls it directly may depend on that. So the flag handling lives in the step that Update calls, and Delete remains the immediate operation. Its summary gains a pointer to the deferred route so that the choice between the two is clear.

Existing callers keep the same Update signature, and blocks that are neither new nor marked as deleted take the same path as before. The existing tests check that a freshly created block has a negative id before they set a tag and call Update, and that still holds because only a successful insert replaces the number with a database id. What callers can notice is the real id after a first store, and that a block already marked as deleted is now removed. As with MarkOld today, a transaction rolled back by the caller would not reset the object; that limit is not new, though it now covers the id as well.

A test should pin down the sequence in one go: create a block, store it, assert that its id is positive and that a row with that id exists, mark it, call Update and assert that the row is gone. It should then call Update once more and check that no row with the tag comes back. A second case should mark a block that was never stored and confirm that Update writes nothing. A third should store a block, change its tag and store it again, which probably depends on the real id just as removal does.

@@ -2,8 +2,10 @@
  * Represents one row of the text block tag table as a child business object. DataPortal_Create
  * gives a new object a temporary negative id and checks the Required rule on the tag. The reader
  * constructor loads a stored row and marks it as existing. Update and Delete write through an open
- * connection the caller supplies. Update inserts or updates depending on IsNew and does nothing
- * when the object is unchanged.
+ * connection the caller supplies. Update deletes, inserts or updates depending on IsDeleted and
+ * IsNew, and does nothing when the object is unchanged. An insert replaces the temporary id with
+ * the one the database generated. A removal carried out by Update gives the object a temporary id
+ * again.
  */
 using System;
 
@@ -58,14 +60,16 @@
             textBlockId = reader.GetInt32("TextBlockId");
             TextblockTag = reader.GetString("TextBlockTag");
             // Loaded rows are marked old, so Update treats them as existing and skips them unless
-            // they are edited.
+            // they are edited or marked for deletion.
             MarkOld();
         }
 
         #region Properties
 
         /// <summary>
-        /// Maps to database identity column
+        /// Maps to database identity column. The value is negative while the object has no row.
+        /// Update sets the generated id after an insert and a new temporary id after it has
+        /// carried out a removal.
         /// </summary>
         public int TextBlockId
         {
@@ -98,26 +102,50 @@
             BusinessRules.CheckRules();
         }
 
+        /// <summary>
+        /// Marks the text block for removal. The row stays in the table until the next call of
+        /// Update; use Delete to remove it at once.
+        /// </summary>
+        public void MarkForDeletion()
+        {
+            // This also makes the object dirty, so Update does not skip it.
+            MarkDeleted();
+        }
+
+        /// <summary>
+        /// Writes the pending change of this object: a removal, an insert or an update.
+        /// </summary>
         public void Update(SqlConnection connection)
         {
             // if we're not dirty then don't update the database
             if (!IsDirty) return;
 
+            // a pending removal wins over any other change to the object
+            if (IsDeleted)
+            {
+                CarryOutDeletion(connection);
+                return;
+            }
+
             // if we're new then add; otherwise update
             if (IsNew)
             {
                 using (var cmd = connection.CreateCommand())
                 {
-                    cmd.CommandText = @"INSERT INTO [TextBlockTags]([TextBlockTag])VALUES(@TextBlockTag)";
+                    cmd.CommandText = @"INSERT INTO [TextBlockTags]([TextBlockTag])VALUES(@TextBlockTag);
+                                        SET @NewTextBlockId = SCOPE_IDENTITY();";
                     cmd.CommandType = System.Data.CommandType.Text;
 
-                    // Only @TextBlockTag is added here, matching the statement; the language
-                    // columns keep their database defaults.
+                    // @TextBlockTag is the only value written; the language columns keep their
+                    // database defaults. @NewTextBlockId brings back the generated id.
                     this.AddParameter(cmd);
+                    var newId = AddNewIdParameter(cmd);
                     // The object stays new unless exactly one row was inserted, so the next Update
                     // tries the insert again.
                     if (cmd.ExecuteNonQuery() == 1)
                     {
+                        // Later writes find the row by this id.
+                        textBlockId = Convert.ToInt32(newId.Value);
                         MarkOld();
                     }
                 }
@@ -141,13 +169,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row of an object marked for deletion. Afterwards the object counts as new
+        /// and unchanged, so it is only stored again if it is edited.
+        /// </summary>
+        private void CarryOutDeletion(SqlConnection connection)
+        {
+            // An object that was never stored has no row to delete.
+            if (!IsNew)
+            {
+                Delete(connection);
+            }
+
+            textBlockId = GetUniqueId();
+            MarkNew();
+            // MarkNew makes the object dirty. Without this the next Update would insert the
+            // removed text block again.
+            MarkClean();
+        }
+
+        /// <summary>
+        /// Adds the output parameter that receives the id generated by an insert.
+        /// </summary>
+        private static SqlParameter AddNewIdParameter(SqlCommand cm)
+        {
+            var parameter = new SqlParameter();
+            parameter.ParameterName = "@NewTextBlockId";
+            parameter.DbType = System.Data.DbType.Int32;
+            parameter.Direction = System.Data.ParameterDirection.Output;
+            cm.Parameters.Add(parameter);
+            return parameter;
+        }
+
         private void AddParameter(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@TextBlockTag", TextblockTag);
         }
 
         /// <summary>
-        /// Deletes the row by id and leaves the object's new or dirty flags unchanged.
+        /// Deletes the row by id and leaves the object's new or dirty flags unchanged. To remove
+        /// the row with the next Update instead, call MarkForDeletion.
         /// </summary>
         public void Delete(SqlConnection con)
         {
